When a voice resource is split into parts rather than copied whole, a successful conversion result still says that it has no output. Anyone who asks the result whether output exists therefore treats a good split as if nothing was produced. A completed split that holds parts should report its output as existing. Failed, empty or already disposed splits should keep reporting none, and copied files should behave as they do now.

OutputExists decides everything from TargetFileName. If the name is null or empty it returns false at once, otherwise it asks File.Exists. The comment on TargetFileName admits the consequence: the name is set only on the copy path, so every split result answers false. That describes the behaviour, but it is wrong for a method with this name. The converter marks a finished split with Success = true and hands over both a CacheDir and Parts, so the result does carry output, just not as a single file.

The missing name should mean "look at the parts", not "there is nothing". I keep the name check as the branch point and send the nameless case to a small private helper, HasSplitOutput. It requires Success, a non-null CacheDir and at least one entry in Parts. The converter begins a split result with Success = false and sets it to true only after assigning the directory and the parts, so requiring Success keeps an abandoned split at false. Requiring CacheDir ties the answer to the directory the parts live in: once Dispose has cleared that field, the parts are no longer usable even though the list still has entries.

I considered having the converter put the first part's path into TargetFileName. That would make one part pose as the whole output, and code that reads the name would probably take it for a complete copy. I also considered checking each part on disk, but that depends on how VoiceSplitPart exposes its path, which I would have to check first. So for a split the answer rests on the state of the result and not on the file system, and the comment has to say so. A part deleted behind the result's back would go unnoticed.

Take a split with Success true, a live CacheDir, two entries in Parts and a null TargetFileName. The present code returns false at the name check; the new code returns true. With the same values but an empty Parts list, both return false. For a copy result whose TargetFileName points to an existing file, both reach File.Exists and return true, and if that file has gone, both return false. Parts has a public setter, so the helper treats a null list as no output instead of throwing.

The comments on TargetFileName and OutputExists become false and need rewording, and the one on Dispose should mention that clearing the field now also affects this answer. Tests should pin down the finished split, a split with Success false, one with no parts, a split after Dispose, and a copy with its file present and missing. One thing still to check is whether any caller takes a true answer as a promise that TargetFileName is set; such a caller would now meet a null name for splits.

@@ -70,8 +70,8 @@
                         }
 
                         /// <summary>
-                        /// Set only on the copy path; the split path leaves it null, so
-                        /// OutputExists returns false there.
+                        /// Set only on the copy path; the split path leaves it null, and
+                        /// OutputExists then answers from the split parts instead.
                         /// </summary>
                         public string TargetFileName
                         {
@@ -82,18 +82,32 @@
 
 
                         /// <summary>
-                        /// A null or empty name returns false without touching the file system.
+                        /// A copied file is looked up on disk. With a null or empty name the
+                        /// answer comes from the split parts, without touching the file system.
                         /// </summary>
                         public bool OutputExists()
                         {
                             if (string.IsNullOrEmpty(this.TargetFileName))
-                                return false;
+                                return this.HasSplitOutput();
 
                             return File.Exists(this.TargetFileName);
                         }
 
                         /// <summary>
-                        /// Clearing the field after disposing makes repeated calls harmless.
+                        /// True for a finished split that holds at least one part and whose
+                        /// directory has not been released yet.
+                        /// </summary>
+                        private bool HasSplitOutput()
+                        {
+                            if (!this.Success || this.CacheDir == null)
+                                return false;
+
+                            return this.Parts != null && this.Parts.Count > 0;
+                        }
+
+                        /// <summary>
+                        /// Clearing the field after disposing makes repeated calls harmless, and
+                        /// makes OutputExists return false for a split result.
                         /// </summary>
                         public void Dispose()
                         {
